During a checkpoint run the only way to pause is tapping the on-screen pause button. On Android the hardware back key does nothing in this HUD, so a player who presses it expects a pause and gets none. The back key (Escape on desktop) should pause the run whenever the pause button is available and resume from the pause panel. This should be a per-scene option that is on by default.

Today pausing and resuming this HUD happen only through button clicks routed to onBtnLisenter. That method switches on the clicked Button's name. The "PauseBtn" case freezes Time.timeScale, marks the player as stopped, hides PauseBtn and shows PauseUI. It may also show an interstitial. The "GoOnBtn" case sets timeScale back to 1, hides PauseUI and starts the countdown animation. Update never reads input, so the Android back key, which Unity reports as KeyCode.Escape, has no effect on this screen.

I want the key to behave exactly like the on-screen buttons, including the button sound, the ad rule and the state flags. So I reuse the existing dispatch and do not write a second pause path. I take the Button component from the PauseBtn or GoOnBtn GameObject and pass it to onBtnLisenter. I could pull the pause body out into its own method. That would restructure the switch for no gain, and it would risk the two paths drifting apart. One dependency remains: onBtnLisenter uses btn.name, so the scene objects behind the PauseBtn and GoOnBtn fields must really be named "PauseBtn" and "GoOnBtn". That is probably true, because the case labels mirror the field names, but I still have to check it in the scene.

The check goes at the top of Update. Unity keeps calling Update while timeScale is 0, so the resume half still works while paused. PauseBtn.activeInHierarchy is the gate for pausing. It is probably hidden during the start phase and while the pause panel is open, so the key cannot pause before the run begins or pause twice. The resume branch sits behind an else-if and needs PauseUI and GoOnBtn both active, so one key press does exactly one thing. If either object lacks a Button component, the key does nothing rather than throw. A public bool, on by default, lets a scene turn the behaviour off, for example if another dialog on top already uses the back key.

Take a player mid-run with the pause button visible who presses back. Under the present lines nothing happens and the clock keeps ticking. With the new lines timeScale becomes 0, PauseUI appears and PauseBtn hides, and the clock stops because Update's ticking condition needs timeScale to be 1. A second press now finds PauseBtn inactive and PauseUI with GoOnBtn active. It sets timeScale to 1, hides PauseUI and shows the countdown, the same as tapping the continue button. If backKeyPause is unchecked in the inspector, both presses do nothing, as today.

A play-mode test should simulate Escape with PauseBtn active and assert that Time.timeScale is 0 and PauseUI is active. Escape again should give timeScale 1 and PauseUI inactive. With backKeyPause false, the state should be unchanged. Nothing that other scripts read from this class changes.

@@ -117,6 +117,8 @@
     public GameObject PauseBtn;
     [Header("暂停UI")]
     public GameObject PauseUI;
+    [Header("按返回键暂停/继续游戏")]
+    public bool backKeyPause = true;
     [Header("倒计时")]
     public Animation daojishi;
     public GameObject BgmBtnOff;
@@ -449,6 +451,27 @@
     }
     void Update()
     {
+        // The hardware back key (Escape on desktop) acts like the on-screen buttons: it pauses
+        // while the pause button is shown and resumes while the pause panel offers to go on.
+        if (backKeyPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PauseBtn.activeInHierarchy)
+            {
+                Button pauseButton = PauseBtn.GetComponent<Button>();
+                if (pauseButton != null)
+                {
+                    onBtnLisenter(pauseButton);
+                }
+            }
+            else if (PauseUI.activeInHierarchy && GoOnBtn.activeInHierarchy)
+            {
+                Button goOnButton = GoOnBtn.GetComponent<Button>();
+                if (goOnButton != null)
+                {
+                    onBtnLisenter(goOnButton);
+                }
+            }
+        }
         if (isMoveFeidie)
         {
             // Each frame the icon moves 10% of the remaining gap, so the speed depends on frame
